Every action method wrapped by the action aspect is deduplicated by the sequence number in its call context. A second call with a number that has already succeeded gets the stored result back, and the body does not run. That is right for commands, but some actions must run every time, such as reads whose answer can change. These currently get a stale stored result. Such actions also fill the actor's result store with values nobody should replay. Action authors need a per-method way to opt out of replay. Request accounting and logging should stay as they are, and existing actions should keep replaying by default.

The aspect does three jobs around each action call. It counts the call as a request on the IBrilatroActor, it logs the call with the configured event codes, and it replays results. OnEntry asks the actor, through TryGetProcessedReturnValue, whether the context's SequenceNumber already has a stored value. On a hit it sets args.ReturnValue and FlowBehavior.Return, so the body is skipped. OnExit, on success, calls TrySetProcessedReturnValue with the body's return value under the same number. The store and the lookup are unconditional, so every method carrying the attribute takes part in replay.

That is the gap. Replay is the correct behaviour for state-changing commands, because a retried call must not apply the change twice. It is wrong for an action whose answer depends on the current state. Take a read action called with sequence number 7 that returns 3. If a later call reuses 7, perhaps because the caller does not advance the number for reads, today's code returns 3 again without running the body, even if the real value is now 5. The success is still logged with ActionEventCode, so nothing shows that the answer came from the store. The first call also leaves an entry in the actor's result store that serves no purpose for such an action.

I want a per-action switch, on by default, that turns off both halves of the replay mechanism together. With the switch off, OnEntry does not consult the store, and OnExit does not write to it. Turning off only the lookup would still fill the store with values nobody reads. Turning off only the store would let a stale value from an earlier run of the same sequence number leak back in. The two halves have to move together.

The switch belongs on the aspect as a property, set as a named argument on the attribute, for example `[Action(100, 101, ReplayProcessedResults = false)]`. The file also has marker attributes such as IsInitializingAttribute and RequireInitializedAttribute. The actor base class reads those by reflection on the method info, and I could add another marker in the same style. But the replay decision is made inside OnEntry and OnExit, where the aspect instance itself is at hand. A property avoids any reflection per call. It also keeps the setting next to the event codes it sits beside. Because the class is PSerializable, the property value set at build time is carried into the runtime aspect the same way the event codes are. Another option is letting the actor decide inside TryGetProcessedReturnValue. That does not work well: the actor only sees a sequence number, not which action is asking.

The default must be true. Every existing `[Action(...)]` usage then keeps its current behaviour, and only methods that explicitly set the property to false change. I give the property an initializer, the same way IsInitializing and RequireInitialized already have one.

In OnEntry, the property check goes in front of the TryGetProcessedReturnValue call in the same condition, so the lookup is not even attempted when replay is off. The out variable is only used inside the if body, where it is definitely assigned, so short-circuiting is safe. When the switch is off, FlowBehavior is never set to Return. StartRequest and LogActionBegan still run. The later check on FlowBehavior.Return then sees the default and does not complete the request early, so the body runs and OnExit does the completion. The pairing of StartRequest with exactly one RequestSucceeded or RequestFailed holds on both paths.

In OnExit, only the TrySetProcessedReturnValue call moves under the property check. RequestSucceeded and LogActionSucceeded stay unconditional on the success branch. The failure branch is untouched, and its comment that nothing is stored on failure stays true. Several comments do need mending. The file header states that calls are deduplicated. The OnExit comment says the value is stored before the request is marked succeeded. The constructor summary says actionEventCode is logged on replays too. All three should say that this now depends on the switch.

Some edge cases. A void action stores null today when replay is on, and that does not change. An opted-out action that happens to share a sequence number with a stored value from a replaying action ignores that value, which is what opting out should mean. Validation of the instance and of the trailing ServiceCallContext argument runs before the switch is consulted. An opted-out action with a missing context therefore still throws NoServiceCallContextArg as before.

Worked through with values: a default action called twice with sequence number 7 returns 3 both times. The body runs once, one value is stored, and two successes are logged. An action marked with the switch set to false, called twice with 7 while the underlying value moves from 3 to 5, returns 3 and then 5. The body runs twice, nothing is stored, and two requests are started and two succeed.

A test should pin down four things. First, a default action still replays: the second call skips the body and returns the stored value. Second, an opted-out action runs its body on every call and never calls TrySetProcessedReturnValue. Third, an opted-out action never calls TryGetProcessedReturnValue. Fourth, request counting stays balanced for both kinds of action, including a failing opted-out call, which should end in RequestFailed with nothing stored.

@@ -1,10 +1,12 @@
 /*
  * PostSharp method-boundary aspect for actor action methods. Each call counts as a request on an
- * IBrilatroActor, is logged with the configured event codes, and is deduplicated by the sequence
- * number in its ServiceCallContext. OnEntry checks the actor's stored results for that sequence
- * number and, on a hit, returns the stored value without running the body. Otherwise the body runs
- * and OnExit stores its return value under the same number, so a later call with that number is
- * replayed. The trailing attribute classes are plain markers with no behavior of their own.
+ * IBrilatroActor, is logged with the configured event codes, and by default is deduplicated by the
+ * sequence number in its ServiceCallContext. OnEntry checks the actor's stored results for that
+ * sequence number and, on a hit, returns the stored value without running the body. Otherwise the
+ * body runs and OnExit stores its return value under the same number, so a later call with that
+ * number is replayed. Setting ReplayProcessedResults to false turns off both the lookup and the
+ * store for one action, so its body runs on every call. The trailing attribute classes are plain
+ * markers with no behavior of their own.
  */
 using NORSAREL.Foundation.Model;
 
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// actionEventCode is logged on success, including replays; exceptionEventCode is logged on
-		/// failure along with the exception.
+		/// failure along with the exception. Replay of stored results stays on unless the attribute
+		/// sets ReplayProcessedResults to false as a named argument.
 		/// </summary>
 		public ActionAttribute(int actionEventCode, int exceptionEventCode)
 		{
@@ -41,6 +44,14 @@
 		public bool IsInitializing { get; set; } = false;
 
 		public bool RequireInitialized { get; set; } = false;
+
+		/// <summary>
+		/// When true (the default), a call whose sequence number already has a stored return value
+		/// gets that value back without running the body, and a successful call stores its return
+		/// value for later replay. Set it to false for actions that must run on every call, such as
+		/// reads whose result can change between calls with the same sequence number.
+		/// </summary>
+		public bool ReplayProcessedResults { get; set; } = true;
 
 #endregion Properties
 
@@ -59,8 +70,9 @@
 			if (context == null) throw new BrilatroException(EventCode.NoServiceCallContextArg, $"The last argument of {brilatroActor.GetType().FullName} action must be an instance of {typeof(ServiceCallContext)}.");
 
 			// For example, a retried call with sequence number 7 after an earlier success gets the
-			// value stored for 7 back.
-			if (brilatroActor.TryGetProcessedReturnValue(context.SequenceNumber, out var returnValue))
+			// value stored for 7 back. Actions that opt out of replay skip the lookup and always run
+			// their body.
+			if (this.ReplayProcessedResults && brilatroActor.TryGetProcessedReturnValue(context.SequenceNumber, out var returnValue))
 			{
 				args.ReturnValue = returnValue;
 				args.FlowBehavior = FlowBehavior.Return;
@@ -92,9 +104,13 @@
 
 			if (args.Exception == null)
 			{
-				// The value is stored before the request is marked succeeded; this is what
-				// OnEntry's lookup later finds.
-				brilatroActor.TrySetProcessedReturnValue(context.SequenceNumber, args.ReturnValue);
+				// When replay is enabled the value is stored before the request is marked
+				// succeeded; this is what OnEntry's lookup later finds. Actions that opt out of
+				// replay store nothing.
+				if (this.ReplayProcessedResults)
+				{
+					brilatroActor.TrySetProcessedReturnValue(context.SequenceNumber, args.ReturnValue);
+				}
 				brilatroActor.RequestSucceeded();
 				brilatroActor.LogActionSucceeded(args.Method.Name, context.SequenceNumber, this.ActionEventCode, args.Arguments.ToArray());
 			}
